When the lift point is picked close to the end of a slab, the filling beam of the manual opening sticks out past the slab's end face, so the modelled filling contains concrete that does not belong to the slab. The filling should stop at the slab's ends. An opening that misses the slab's length entirely should leave no cut and no filling behind. Openings inside the slab stay as they are.

DrawManualLift centres the opening on the lift point's X and gives it lifterLength along that axis. The filling beam takes the same footprint: its start is liftPoint.X minus half the length, its end liftPoint.X plus half the length, and neither is compared with where the slab begins or ends. For the cut this hardly matters, since removing material outside the slab removes nothing. The filling is a real part with its own material, so whatever reaches past the end face becomes surplus volume.

Take a slab whose solid runs from X 0 to 6000 and an opening length of 100. A lift point at X 30 gives a filling from -20 to 80 today, so 20 of it hangs in the air; with the limits in place it runs from 0 to 80. At X 5970 the filling goes from 5920 to 6020 now and will end at 6000. At X 3000 it is 2950 to 3050 both ways, because neither bound comes into play.

I limit only the filling and leave the cut at its full length. A cut that passes through the end face is cleaner than one that finishes exactly on it, and the spare 10 in the cut's height already follows the same idea. Another way is to slide the whole opening inwards so that it keeps its length, but then it is no longer centred on the lift point, which is what the method promises. Shortening the filling keeps the chosen position and makes the filling match the material actually taken out.

The limits have to come from the solid before the cut goes in. Reading them later, next to the filling's own points, risks measuring a slab that the cut has already changed, for instance when an opening at the very end takes away the outermost material. Both X values are therefore worked out beside the height, ahead of the try block. If the lift point lies so far outside that nothing overlaps, the end value is not greater than the start: at X -80 the opening spans -130 to -30, and the limited values become 0 and -30. Creating a beam from those would turn it round, so the method returns before it models anything. An opening that only touches the end face is treated the same way.

The bounds are those of the solid's box, so on a slab with a skewed end the filling can still pass the slanted face slightly; following that face is a separate matter. The method's summary speaks of the same footprint for cut and filling, which stops being true near an end, so it needs rewording. A test in a model should pin down the filling's start and end X for a lift point near each end and one at mid-length, plus a point beyond the end where neither cut nor filling may appear.

@@ -240,14 +240,30 @@
 
         /// <summary>
         /// Cuts a box-shaped opening of lifterLength along X and xValue along Z, centred on the
-        /// lift point's X, then inserts a filling beam of the same footprint and the slab's exact
-        /// height into the assembly.
+        /// lift point's X, then inserts a filling beam of the same width and the slab's exact
+        /// height into the assembly. Where the cut runs past an end of the slab, the filling stops
+        /// at that end; when the opening misses the slab's length altogether, nothing is modelled.
         /// </summary>
         private void DrawManualLift(Point liftPoint, double lifterLength, double xValue, Beam beam, double slopeBackDistance, ref Assembly assembly)
         {
             // Height is the solid's Y extent; the cut is made 10 taller than this and the filling
             // beam exactly this tall.
             double solidHeight = Math.Abs(beam.GetSolid().MaximumPoint.Y - beam.GetSolid().MinimumPoint.Y);
+
+            // The slab's ends are read before the cut is inserted, because a cut at the very end
+            // can change the solid's X bounds.
+            double slabStartX = beam.GetSolid().MinimumPoint.X;
+            double slabEndX = beam.GetSolid().MaximumPoint.X;
+
+            // Only the filling is limited to the slab; the cut keeps its full length so that it
+            // passes cleanly through the end face. Example: a slab from 0 to 6000 with a lift
+            // point at 30 and a length of 100 gives a filling from 0 to 80.
+            double fillingStartX = Math.Max(liftPoint.X - (lifterLength / 2), slabStartX);
+            double fillingEndX = Math.Min(liftPoint.X + (lifterLength / 2), slabEndX);
+
+            // The opening lies wholly beyond one end, so there is nothing to cut or to fill.
+            if (fillingEndX <= fillingStartX)
+                return;
 
             try
             {
@@ -278,8 +294,9 @@
                 myBeam.Delete();
 
                 myBeam = new Beam();
-                myBeam.StartPoint = new T3D.Point(liftPoint.X - (lifterLength / 2), beam.GetSolid().MaximumPoint.Y, slopeBackDistance);
-                myBeam.EndPoint = new T3D.Point(liftPoint.X + (lifterLength / 2), beam.GetSolid().MaximumPoint.Y, slopeBackDistance);
+                // Same line as the opening, but kept between the slab's two ends.
+                myBeam.StartPoint = new T3D.Point(fillingStartX, beam.GetSolid().MaximumPoint.Y, slopeBackDistance);
+                myBeam.EndPoint = new T3D.Point(fillingEndX, beam.GetSolid().MaximumPoint.Y, slopeBackDistance);
 
                 myBeam.Profile.ProfileString = (xValue.ToString() + "*" + solidHeight.ToString()).Replace(',', '.');
                 myBeam.Class = "-10";
